The async metrics sender does not always finish a message cleanly. If the write callback fails, its socket is never closed. If creating or starting the connection fails, the new socket is also left open. A stream socket may report that it took only part of the line, yet the code shuts down the send side anyway, so the server can get a cut-off metric. The synchronous path leaks its connection when connecting or writing throws.

Every message should either arrive as a whole line or fail, and its socket should always be released. Callers and the wire format stay the same.

The async path opens one TCP socket per metric. `doSend` creates the socket and calls `BeginConnect`. `ConnectCallback` finishes the connect and hands the socket and the formatted line to `Send`. `Send` encodes the line as ASCII and calls `BeginSend` once for the whole buffer. `SendCallback` calls `EndSend` and ignores its return value, then shuts down the send side and closes the socket. Errors are swallowed everywhere, and only printed when `verbose` is set.

Three failure paths leave a socket open. In `SendCallback`, the `Shutdown` and `Close` calls sit inside the same `try` as `EndSend`. If `EndSend` throws, for example because the peer reset the connection, the catch block only logs and the socket stays open. In `doSend`, the socket is created inside the `try`. If `BeginConnect` throws synchronously, the catch never sees that socket, so it cannot close it. `ConnectCallback` already closes the socket in its catch, so that path is fine and needs no change. A game sends a metric on almost every menu transition and tutorial step, so even a short run of failures can leave many open handles.

The second problem is truncation. `EndSend` returns the number of bytes the socket accepted. On a connection-oriented socket that number can be smaller than the buffer. The current code discards the count and goes straight to `Shutdown(SocketShutdown.Send)`. The comment there says this is done so the server sees the end of the stream after the line. With a partial write, the server sees the end of the stream in the middle of the line. Take `pcbravafen.1021.test:1|c`. With the newline appended by `ConnectCallback`, that is 25 ASCII bytes. If `EndSend` reports 10 bytes, the server receives `pcbravafen` and then end of stream. That is a malformed metric, or one filed under the wrong name. With the new lines, the offset becomes 10 and `BeginSend` is called again for the remaining 15 bytes, `.1021.test:1|c\n`. The send side is shut down only after the offset reaches 25. If the first `EndSend` reports all 25 bytes, the behaviour matches today: one send, shutdown, close.

Resuming a send needs the socket, the byte buffer and the current offset in the async state. `AsyncClientData` carries only the socket and the message string, and it is defined elsewhere. I won't change its shape, because other code may depend on it. Instead I'll add a small private nested class in the async logger that holds `Client`, `Buffer` and `Offset`. `Send` fills it and passes it as the state of `BeginSend`. `SendCallback` casts to it and reissues `BeginSend` from the offset until the buffer is done. Using this nested class means nothing outside the logger changes. `Send` keeps its signature, so `ConnectCallback` calls it exactly as before.

There is one edge case in the loop. If `EndSend` ever returns zero while bytes remain, the callback would reissue the same send again and again. I'll treat a zero or negative count as a failure. I'll throw an `IOException` inside the `try`, since `System.IO` is already imported, so the catch closes the socket and logs like any other send error. The catch reads the socket from a local taken before the `try`. That way it can always close the socket, including when `EndSend` is what failed. In the success path the code returns early after reissuing the send, so the socket is not closed while a send is still pending.

For `doSend`, I'll declare `Socket client = null` before the `try` and assign it inside. The catch closes it when it is not null. If the `IPEndPoint` constructor throws first, the socket was never created, and the null check covers that. That constructor throws when `HostCallback` found no IPv4 address and `trackingServer` is still null. That case drops the message today and keeps doing so. Re-resolving is a separate question from releasing sockets, and its existing comment already describes that behaviour.

The synchronous path has the same kind of leak. `TcpClient`, `GetStream`, `Write` and `Flush` all sit in one `try` with an empty catch. `client.Close()` runs only if every one of them succeeds. If the connect works but the write throws, the connection stays open until the finalizer gets to it. I'll declare the `TcpClient` before the `try` and close it in a `finally`. The empty catch stays, so failures are still dropped silently, as the comment promises. I'll also close the writer before the connection, which is the natural order, instead of the current order of client first and writer second.

Another approach the code suggests is to wrap the sync path in `using` blocks. That would work too. But the file uses explicit `Close` calls everywhere, and a `finally` keeps the same look with less reshaping. For the async path, `using` does not fit at all, because the socket has to outlive the method that creates it.

I also considered sending the buffer synchronously in `ConnectCallback` with `Socket.Send`, which blocks until everything is written. That would block a thread-pool thread and break the fully asynchronous style of this class. The resumable `BeginSend` loop keeps the existing shape and only adds the missing bookkeeping.

Nothing visible to callers changes. `RealTimeTcpLogger.TrySend` keeps its signature and its defaults for `async`, `autoStart` and `echo`. Every call site passes a metric string, sometimes with `true` or a named argument, and all of them compile as before. The wire format stays one ASCII line ending in `\n`, followed by the end of the stream on the async path. The editor, reachability and `pc` prefix rules are untouched. The verbose messages keep their existing texts and prefixes. The only new text is the message of the `IOException` raised for a zero-byte write, and it appears only when `verbose` is set.

A test should fake a socket or endpoint that accepts a few bytes per write. It should check that the server receives the exact full line before end of stream, for example all 25 bytes of `pcbravafen.1021.test:1|c\n` arriving over several writes. A second case should make `EndSend` fail and check that the socket ends up closed. For the sync path, connecting to a listener that resets the connection should leave no open client behind. Tests that run under the editor never reach the network, because `TrySend` returns first. So these checks probably need to exercise the async logger directly or run in a player build.

These changes touch `doSend`, `Send`, `SendCallback`, a new nested state class and the synchronous branch. I'll fix the comment in `SendCallback` so it still describes the shutdown correctly: the shutdown now happens after the whole buffer is sent, not after the first callback.

@@ -18,6 +18,17 @@
     private int port;
     private static bool verbose;
 
+    /// <summary>
+    /// Carries a socket and its encoded line between send callbacks, so a partly written line can
+    /// be resumed from Offset.
+    /// </summary>
+    private class PendingSend
+    {
+        public Socket Client;
+        public byte[] Buffer;
+        public int Offset;
+    }
+
     public RealTimeAsyncTcpLogger(int port, string host)
     {
         this.port = port;
@@ -48,18 +59,21 @@
     }
     private void doSend(string trackingString)
     {
+        // Declared outside the try so the catch can close it if starting the connect fails.
+        Socket client = null;
         try
         {
             if (verbose) Application.ExternalCall("console.log", string.Format("RealTimeAsyncTcpLogger - TrySend: {0}", trackingString));
 
             IPEndPoint endpoint = new IPEndPoint(trackingServer, port);
-            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Bundles the socket with the message, so ConnectCallback gets both.
             AsyncClientData data = new AsyncClientData {Client = client, Data = trackingString};
             client.BeginConnect(endpoint, new AsyncCallback(ConnectCallback), data);
         }
         catch (Exception e)
         {
+            if (client != null) client.Close();
             if (verbose) Application.ExternalCall("console.log", string.Format("RealTimeAsyncTcpLogger - TrySend: Error - {0}", e.ToString()));
         }
     }
@@ -102,21 +116,37 @@
     {
         // ASCII encoding turns any non-ASCII character into '?'.
         byte[] byteData = Encoding.ASCII.GetBytes(data);
-        client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), client);
+        PendingSend pending = new PendingSend {Client = client, Buffer = byteData, Offset = 0};
+        client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), pending);
     }
     private static void SendCallback(IAsyncResult ar)
     {
-        try
-        {
-            Socket client = (Socket)ar.AsyncState;
-            client.EndSend(ar);
-            // Shuts down the send side before closing, so the server sees the end of the stream
-            // after the line.
+        PendingSend pending = (PendingSend)ar.AsyncState;
+        Socket client = pending.Client;
+        try
+        {
+            int sent = client.EndSend(ar);
+            if (sent <= 0)
+            {
+                throw new IOException("RealTimeAsyncTcpLogger - SendCallback: socket accepted no bytes");
+            }
+            pending.Offset += sent;
+            if (pending.Offset < pending.Buffer.Length)
+            {
+                // A stream socket may take only part of the buffer; the rest is sent before the
+                // send side is shut down, so the server never sees a cut-off line.
+                client.BeginSend(pending.Buffer, pending.Offset, pending.Buffer.Length - pending.Offset, 0, new AsyncCallback(SendCallback), pending);
+                return;
+            }
+            // Shuts down the send side once the whole line is written and then closes, so the
+            // server sees the end of the stream after the line.
             client.Shutdown(SocketShutdown.Send);
             client.Close();
         }
         catch (Exception e)
         {
+            // A failed send closes the socket as well, so it is not left open.
+            client.Close();
             if (verbose) Application.ExternalCall("console.log", string.Format("RealTimeAsyncTcpLogger - SendCallback: ERROR - {0}", e.ToString()));
         }
     }
@@ -156,20 +186,25 @@
         }
         else
         {
+            TcpClient client = null;
             try
             {
                 // Blocks while connecting and writing, and drops any failure silently.
-                TcpClient client = new TcpClient(host, port);
+                client = new TcpClient(host, port);
                 NetworkStream ns = client.GetStream();
                 StreamWriter sw = new StreamWriter(ns);
                 sw.Write(string.Format("{0}\n", trackingingString));
                 sw.Flush();
-                client.Close();
                 sw.Close();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // The connection is closed even when connecting or writing fails.
+                if (client != null) client.Close();
+            }
         }
     }
 }
